A fleeing creature does not get away convincingly. It can settle for a spot only about three voxels off, and it bets everything on one random spot: if that one is unsuitable or cannot be reached, the creature stands still for several seconds in the middle of its flight. Fleeing creatures should run a meaningful distance, favour the farther of the places open to them, and pause only when several attempts have failed. On reaching a spot they should set off for the next one straight away. Wandering creatures must keep choosing their destinations exactly as they do now.

The flee update picks a destination when the creature has no path or already stands in its target voxel. It calls ChooseNextFleePoint once. If that returns false, errorDelay becomes FLEE_TIME_MAX, which is 5, and the method returns. One bad roll of the dice is therefore enough to stop a creature that is supposed to be running for its life.

The roll itself is weaker than its constant suggests. The loop draws x and z until x squared plus z squared is no longer below FLEE_DIST_SCAN, but that constant is 7 and is compared with a squared distance. The real lower limit is thus the square root of seven, a little under three voxels, while the class summary promises roughly seven voxels.

A concrete draw shows it. If the first random number is 7, x is (7 - 7) / 2, so 0; if the second is 4, z is 7 - 4, so 3. The sum is 9, which is not below 7, and the present loop accepts a spot three voxels away. With a floor of five voxels the sum has to reach 25, so the same draw is thrown away and the loop goes on. A next pair of 15 and 2 gives x = 4 and z = 5, the sum is 41, and that one stands.

I choose five voxels rather than seven on purpose. The comment on the loop gives x a range of -3 to 6 and z a range of -6 to 7. With a floor of seven, an offset of -6 along z could never qualify by itself, and most accepted draws would crowd towards a few corners. Five still leaves both ends of z usable with any x, and an offset of exactly 4 and 3 passes because 25 is not below 25. The loop also keeps finishing quickly.

The obvious shortcut would be to correct the comparison inside ChooseNextFleePoint. I don't want that, because WanderState derives from this class and calls ChooseNextFleePoint and CalculatePath for its own strolls. A short hop is fine for a wandering creature. So the drawing of an offset moves into a helper that takes the squared minimum as an argument: ChooseNextFleePoint passes FLEE_DIST_SCAN and keeps its present limit, and fleeing passes 25.

The second half of the need is having more than one candidate. Fleeing draws eight offsets, moves each to a walkable level, drops the ones that have none and drops duplicates. What remains is sorted by horizontal distance from the creature's voxel, farthest first. I leave height out of the ranking, since a ledge straight above is no better an escape than level ground, and the random offset is horizontal anyway.

That requires separating a search from its side effects. Today FindFleePoint both finds the level and, on success, writes retryDelay and the move target. Calling it eight times would leave the target on whichever spot came last, not on the best one. I therefore put the level search into a method that only adjusts the position handed to it, and FindFleePoint becomes a thin wrapper that still sets retryDelay to -1 and stores the target. Its signature and its result stay as they are.

Then the spots are tried in order, at most three of them. Each try stores the target, sets retryDelay to -1 so that CalculatePath searches right away, and looks at whether thePath is set afterwards. Suppose the offsets kept are (4, 3), (0, 7) and (6, -6), with squared distances 25, 49 and 72. The creature tries 72 first, then 49, then 25. If the farthest is walled off, it goes for the one seven voxels away in the same update, whereas today a single unreachable spot leaves it without a path.

Reusing CalculatePath instead of writing a second path call keeps the handling of the path in one place. It has one consequence I must respect: CalculatePath probably starts the five-second pause itself when a search fails. If the first try fails and the second works, that pause would still be ticking and the update would return early while a path exists. So a successful try resets errorDelay to 0. At that point in the update errorDelay was not above zero beforehand, so no older pause is lost.

There is also the case where the creature stands in its target voxel but thePath is not null yet. The present code then picks a new target, yet the old path is still in place, and CalculatePath probably only searches when there is none. The new target would sit unused until something else clears the path. I release the finished path and null it before choosing the next leg, so the creature sets off immediately. This may end the old leg a fraction of a voxel early, which does not matter to something that is running away.

If all tries fail, the update sets errorDelay to FLEE_TIME_MAX just as before, so a creature in a sealed pit still rests instead of searching every frame. The same happens when none of the eight samples has a walkable level; then the path finder is not asked at all and the move target stays what it was. The trailing CalculatePath call in the update goes away, because after a failed round it could only repeat a search that has just been given up.

Cost is why the two numbers differ. Looking up a walkable level is a short scan of a column, so eight of them are cheap. A path search is probably far more expensive, most of all when the goal is unreachable, and three is the worst case for one update. That worst case is followed by the full pause, so it cannot recur every frame. I considered spreading the tries over several updates, but that would need per-creature memory of the remaining spots, and these states are static.

One oddity I leave alone: the offset is turned by a matrix built with an angle of 0, so the creature's facing has no influence on where it runs. Making flight directional would need to know what the creature is fleeing from, and that is a separate question. The three new limits are private constants, since nothing outside the class has a reason to read them.

Tests should pin a few things. No accepted flee offset has a squared length below 25, while ChooseNextFleePoint still accepts 9. With the farthest spot unreachable and the next one open, the creature ends the update with a path and errorDelay at 0. With everything unreachable it makes no more than three searches and errorDelay is 5. And a creature in its target voxel with an old path comes out with either a fresh path or none, never with the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CaldeLix.EntityObjects;
 using CaldeLix.WorldModel;
@@ -12,13 +13,20 @@
 namespace CaldeLix.StateMachines.States.ActionStates
 {
     /// <summary>
-    /// Runs to a random nearby walkable spot, roughly FLEE_DIST_SCAN voxels away.
+    /// Runs from one nearby walkable spot to the next. Each time a few random spots are sampled,
+    /// at least FLEE_DIST_MIN voxels away, and the farthest ones are tried first.
     /// </summary>
     public class FleeState : NeedMachines.States.State
     {
         public const int FLEE_DIST_SCAN = 7;
         public const int FLEE_TIME_MAX = 5;
 
+        // Shortest horizontal offset of a flee spot, in voxels.
+        private const int FLEE_DIST_MIN = 5;
+        // Spots sampled for one leg, and how many of them the path finder may be asked about.
+        private const int FLEE_SPOT_SAMPLES = 8;
+        private const int FLEE_PATH_TRIES = 3;
+
         public static new ActionStateType TYPE = ActionStateType.FLEE;
 
         public static new void Update(EntityBase caller)
@@ -42,19 +50,17 @@
             // target voxel.
             if (caller.thePath == null || (new Vector3i(caller.Position) == caller._stateMachine.MoveTarget))
             {
-                // if the state (movement) failed, then continue
-                if (!ChooseNextFleePoint(caller))
-                {
+                // the path of the finished leg has to go before a new one can be searched
+                if (caller.thePath != null)
+                {
+                    caller.thePath.ReleasePath();
+                    caller.thePath = null;
+                }
+
+                // stand still for a while only if no spot could be reached
+                if (!StartFleeLeg(caller))
                     caller.errorDelay = FLEE_TIME_MAX;
-                    return;
-                }
-
-                // A negative retryDelay lets CalculatePath search right away.
-                caller.retryDelay = -1;
-            }
-            
-            // calculate the path if we can
-            CalculatePath(caller);
+            }
         }
 
         public static new void Enter(EntityBase caller) { }
@@ -87,11 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Samples spots around the creature and sets off for the farthest one that can be reached.
+        /// Returns false, without a path, if none of the tries works out.
+        /// </summary>
+        private static bool StartFleeLeg(EntityBase caller)
+        {
+            var start = new Vector3i(caller.Position);
+            var spots = new List<Vector3i>();
+            for (int i = 0; i < FLEE_SPOT_SAMPLES; i++)
+            {
+                Vector3i spot = RandomFleePoint(caller, FLEE_DIST_MIN * FLEE_DIST_MIN);
+                if (SnapToWalkable(ref spot) && !spots.Contains(spot))
+                    spots.Add(spot);
+            }
+
+            // farthest first
+            spots.Sort((a, b) => GroundDistSquared(start, b).CompareTo(GroundDistSquared(start, a)));
+
+            for (int i = 0; i < spots.Count && i < FLEE_PATH_TRIES; i++)
+            {
+                caller._stateMachine.SetMoveTarget(spots[i]);
+                // A negative retryDelay lets CalculatePath search right away.
+                caller.retryDelay = -1;
+                CalculatePath(caller);
+
+                if (caller.thePath != null)
+                {
+                    caller.errorDelay = 0; // an earlier try may have set the cooldown
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int GroundDistSquared(Vector3i a, Vector3i b)
+        {
+            int dx = b.X - a.X;
+            int dz = b.Z - a.Z;
+            return (dx * dx) + (dz * dz);
+        }
+
         protected static bool ChooseNextFleePoint(EntityBase caller)
         {
+            return FindFleePoint(caller, RandomFleePoint(caller, FLEE_DIST_SCAN));
+        }
+
+        private static Vector3i RandomFleePoint(EntityBase caller, int minDistSquared)
+        {
             int x = 0, z = 0;
-            // Repeats until x*x + z*z reaches 7; x falls in -3..6 and z in -6..7.
-            while ((x * x) + (z * z) < FLEE_DIST_SCAN)
+            // Repeats until x*x + z*z reaches minDistSquared; x falls in -3..6 and z in -6..7.
+            while ((x * x) + (z * z) < minDistSquared)
             {
                 x = (GlobalRandom.Next(FLEE_DIST_SCAN * 3) - FLEE_DIST_SCAN) / 2;
                 z = (FLEE_DIST_SCAN) - GlobalRandom.Next(FLEE_DIST_SCAN * 2);
@@ -100,10 +153,24 @@
             // calculate the pseudorandom position to go to
             Matrix forwardVec = Matrix.CreateFromAxisAngle(caller.Rotation, 0);
             var fleePos = new Vector3i(caller.Position + (forwardVec.Forward * x) + (forwardVec.Left * z));
-            return FindFleePoint(caller, fleePos);
+            return fleePos;
         }
 
         protected static bool FindFleePoint(EntityBase caller, Vector3i target)
+        {
+            if (!SnapToWalkable(ref target))
+                return false;
+
+            caller.retryDelay = -1;
+            caller._stateMachine.SetMoveTarget(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the target up or down to the nearest walkable level.
+        /// Returns false and leaves the target alone if there is none in reach.
+        /// </summary>
+        private static bool SnapToWalkable(ref Vector3i target)
         {
             // The voxel under the target is the starting point of the upward scan.
             VoxelType posVoxel = (VoxelType)World.WORLD.VoxelAt(target.X, target.Y - 1, target.Z);
@@ -163,16 +230,12 @@
             // The nearer of the two results wins; on a tie the upward one is used.
             if (downyeet < 9999 && downyeet < upyeet)
             {
-                caller.retryDelay = -1;
                 target.Y = target.Y - downyeet;
-                caller._stateMachine.SetMoveTarget(target);
                 return true;
             }
             else if (upyeet < 9999)
             {
-                caller.retryDelay = -1;
                 target.Y = target.Y + upyeet;
-                caller._stateMachine.SetMoveTarget(target);
                 return true;
             }
 
